Holding the stick or d-pad on a joystick moves the menu selection only once. Navigation fires on the first frame a direction passes the dead zone and then stays silent for as long as it is held, so scrolling through a long list means tapping over and over. A held direction should repeat: one event on the push, then more after a short delay at a steady rate, much as a held keyboard arrow does. Callers should be able to tune the delay and interval, or turn repeat off, through `SetNavigationRepeat`.

Today each Update runs ProcessAxisInput on Axis0, Axis1, Axis4 and Axis5, and then checks GetAxisKeyDown together with the sign of GetAxis to pick Left, Right, Up or Down. GetAxisKeyDown is true only while the axis is in AXIS_DOWN. ProcessAxisInput enters that state only from AXIS_UNDEFINE, and on the next call it moves on to AXIS_HOLD. AXIS_HOLD keeps itself for as long as the absolute value stays above the 0.5 dead zone. So a held direction yields exactly one navigation event, and nothing more happens until the stick returns to about zero, or sits between zero and the dead zone, and is pushed again.

That gap comes from how the state machine is built. GetAxisKey, which reports AXIS_HOLD, already exists but nothing uses it. An easy idea would be to fire navigation on every frame where GetAxisKey is true, but at 60 frames a second a held stick would then race through a menu with no control. A held direction needs timing: one event on the push, a pause, and then events at a fixed interval.

I want the timing to live next to the state machine rather than in Update. ProcessAxisInput already decides each frame whether an axis is DOWN or HOLD, so it is the natural place to also decide whether the axis "fires" this frame. I add two arrays indexed like m_AxisList, which holds 10 entries: a float countdown per axis, m_AxisRepeatTimer, and a bool per axis, m_AxisFire. After the existing chain settles the new state, a DOWN state sets the fire flag and loads the countdown with the repeat delay. A HOLD state takes the frame time off the countdown, and when the countdown reaches zero it sets the fire flag and reloads the countdown with the interval. Every other state clears the flag.

Update then asks a new private GetAxisKeyFire wherever it asked GetAxisKeyDown in the four navigation conditions. Everything else in those conditions stays as it is: the sign checks against -0.5 and 0.5, the pairing of each axis with its own sign through && binding tighter than ||, and the order in which Left beats Right and Up beats Down. The header comment says Update must run ProcessAxisInput before it reads GetAxisKeyDown. That rule still holds, but it now concerns GetAxisKeyFire, so I reword both the header and the comment above the Left test. GetAxisKeyDown itself stays, because it still describes the DOWN state correctly.

One question is where to reload after a repeat. I set the countdown to the interval rather than adding the interval to what is left. Adding would make up for a long frame by firing again at once on the next frame, and for menu navigation a burst after a hitch is worse than a slightly late repeat. Resetting also keeps the logic to one branch per frame with no loop.

I use Time.unscaledDeltaTime and not Time.deltaTime. Menus are often shown while the game is paused with a time scale of zero. With scaled time the countdown would never move, and repeat would quietly fail in exactly the screens that need it most. UnityEngine is already imported, so no new import is needed.

For the option, I keep the settings in two private fields, m_navRepeatDelay and m_navRepeatInterval, which default to 0.4 and 0.1 seconds, and I expose one public method, SetNavigationRepeat(delay, interval). I chose a method over public fields because the file keeps its state private behind m_ names. A delay or an interval of 0 or less turns repeat off. The HOLD branch checks that both are positive before it touches the countdown, so a zero interval can never make the axis fire on every frame. With repeat off, a hold behaves exactly as it does now, because the DOWN branch still fires once. RRInput builds this controller with the parameterless constructor and never calls the new method, so it gets the defaults, and with them repeat is on. That difference in behaviour is what the task asks for.

Take the stick held right at 0.8 at roughly 60 frames a second. Today the first frame moves Axis0 from UNDEFINE to DOWN and Right fires. Every later frame keeps Axis0 in HOLD and nothing fires, however long the hold lasts. Under the new code the first frame fires Right and sets the countdown to 0.4. From the second frame on, about 0.0167 comes off each frame, so after about 0.4 seconds the countdown reaches zero, Right fires again, and the countdown becomes 0.1. From then on Right fires about every sixth frame until the stick is let go.

A quick tap, where the stick goes to 0.8 for three frames and back to 0, behaves the same before and after. The first frame fires. The next two are HOLD with the countdown still far above zero, so the flag stays false. On release the axis goes to UP and then UNDEFINE, and the flag is cleared in both. A tap is still one event.

There are a few edge cases. If a held stick swings straight from 0.8 to -0.8 without passing through the band near zero, the state machine stays in HOLD, because the absolute value never drops below the dead zone. Today that swing produces no event at all. With repeat, the running countdown eventually fires and the sign check then picks the new direction, which is a small improvement. A value that sits between zero and the dead zone drops the axis to UNDEFINE, and the next push loads a fresh delay, so no old countdown survives into a new press. Axis0 and Axis4 keep separate timers. If the stick and whatever the base class reads on Axis4 are both held, each can fire on its own frames. The existing || already merges them into one Left or Right per frame, so at worst repeats come somewhat more often, never twice in one frame.

While the controller is disconnected, Update returns before ProcessAxisInput, so the arrays are left frozen. After a reconnect the first ProcessAxisInput call recomputes the fire flag from the current state. The only thing that can carry over is a partly spent countdown on an axis left in HOLD, and that can at most bring one repeat forward. I judge that harmless and do not add a reset.

A test should pin down several things. A single frame past the dead zone gives one navigation event. A hold gives one event, then a second after the delay, then one per interval. A release and a fresh push start the delay again. SetNavigationRepeat(0, 0.1f) and SetNavigationRepeat(0.4f, 0) both bring back the one-event-per-hold behaviour. With the time scale at zero, repeats still arrive, because the countdown runs on unscaled time.

I considered tracking repeats in Update with a timer per navigation direction instead of per axis. That would mean four new timers and a second copy of the merge rules between the stick and the d-pad already written into the conditions. Keeping the timers per axis lets the existing conditions pick the direction just as they do now, and they only ask a different question about whether the axis is active this frame.

@@ -2,10 +2,11 @@
  * Tracks whether a joystick is present by polling Unity's joystick name list every 120 Update
  * calls, and switches RRInput's active controller when that presence changes. While connected,
  * Update turns button releases into ok, cancel and start callbacks, and turns stick and d-pad
- * movement into one-shot navigation events. Axis0 and Axis1 each merge the stick and the d-pad,
- * and ProcessAxisInput keeps a small per-axis state machine in m_AxisList. Update must run
- * ProcessAxisInput on each axis before it reads GetAxisKeyDown, so that navigation sees this
- * frame's press state.
+ * movement into navigation events: one when a direction is first pushed and, while it stays held,
+ * more after a short delay at a fixed interval. Axis0 and Axis1 each merge the stick and the
+ * d-pad, and ProcessAxisInput keeps a small per-axis state machine in m_AxisList together with the
+ * repeat timing. Update must run ProcessAxisInput on each axis before it reads GetAxisKeyFire, so
+ * that navigation sees this frame's press and repeat state.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,19 @@
     /// start at AXIS_UP, the enum's zero value.
     /// </summary>
     private eJoyStickAxisState[] m_AxisList = new eJoyStickAxisState[10];
+    /// <summary>
+    /// Per-axis countdown, in unscaled seconds, to the next repeated navigation event while the
+    /// axis is held. Indexed like m_AxisList.
+    /// </summary>
+    private float[] m_AxisRepeatTimer = new float[10];
+    /// <summary>
+    /// True for the axes that raise navigation this frame: on the first frame past the dead zone,
+    /// and again on each repeat while held. Indexed like m_AxisList.
+    /// </summary>
+    private bool[] m_AxisFire = new bool[10];
+    // navigation repeat, in seconds. A delay or interval of 0 or less turns repeat off.
+    private float m_navRepeatDelay = 0.4f;
+    private float m_navRepeatInterval = 0.1f;
 
     //다른 컨트롤러와 연계로 할당
     eInputEvent evt = new eInputEvent();
@@ -69,6 +83,17 @@
         m_AxisList[(int)RRInput.eAxis.Axis1] = RRControllerAmazon.eJoyStickAxisState.AXIS_UNDEFINE;
         m_AxisList[(int)RRInput.eAxis.Axis5] = RRControllerAmazon.eJoyStickAxisState.AXIS_UNDEFINE;
     }
+    /// <summary>
+    /// Sets how long a held stick or d-pad waits before navigation repeats, and the time between
+    /// repeats, both in seconds. A delay or interval of 0 or less turns repeat off, so a hold
+    /// raises one event only.
+    /// </summary>
+    public void SetNavigationRepeat(float delay, float interval)
+    {
+        m_navRepeatDelay = delay;
+        m_navRepeatInterval = interval;
+    }
+
     static public bool IsJoystickConnected()
     {
         // Counts any reported joystick name, while Update also needs HasNamedJoystick to accept
@@ -177,15 +202,15 @@
         ProcessAxisInput(RRInput.eAxis.Axis4, GetAxis(RRInput.eAxis.Axis4));
         ProcessAxisInput(RRInput.eAxis.Axis5, GetAxis(RRInput.eAxis.Axis5));
 
-        // && binds tighter than ||, so each axis pairs its own down state with its own sign. Left
-        // is tested first, so it wins if both sides register in one frame.
-        if (GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -0.5f || GetAxisKeyDown(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) < -0.5f)
+        // && binds tighter than ||, so each axis pairs its own fire state (first push or repeat)
+        // with its own sign. Left is tested first, so it wins if both sides register in one frame.
+        if (GetAxisKeyFire(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -0.5f || GetAxisKeyFire(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) < -0.5f)
         {
             evt.isDirty = false;
             evt.controllerType = Type();
             OnNavigationChange(RRInput.eInputNavigation.Left, ref evt);
         }
-        else if (GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > 0.5f || GetAxisKeyDown(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) > 0.5f)
+        else if (GetAxisKeyFire(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > 0.5f || GetAxisKeyFire(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) > 0.5f)
         {
             evt.isDirty = false;
             evt.controllerType = Type();
@@ -193,13 +218,13 @@
         }
 
         //Y 축 액시스 처리
-        if (GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > 0.5f || GetAxisKeyDown(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) > 0.5f)
+        if (GetAxisKeyFire(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > 0.5f || GetAxisKeyFire(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) > 0.5f)
         {
             evt.isDirty = false;
             evt.controllerType = Type();
             OnNavigationChange(RRInput.eInputNavigation.Up, ref evt);
         }
-        else if (GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -0.5f || GetAxisKeyDown(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) < -0.5f)
+        else if (GetAxisKeyFire(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -0.5f || GetAxisKeyFire(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) < -0.5f)
         {
             evt.isDirty = false;
             evt.controllerType = Type();
@@ -333,6 +358,15 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// True on the frame the axis first passes the dead zone, like GetAxisKeyDown, and again on
+    /// each navigation repeat while it stays held.
+    /// </summary>
+    private bool GetAxisKeyFire(RRInput.eAxis axis)
+    {
+        return m_AxisFire[(int)axis];
     }
 
     /// <summary>
@@ -363,5 +397,24 @@
             m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_HOLD;
         else
             m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_UNDEFINE;
+
+        // navigation repeat: DOWN fires and starts the delay. HOLD counts down in unscaled time, so
+        // it still works while the game is paused, and fires again each time the countdown runs out.
+        int idx = (int)axis;
+        m_AxisFire[idx] = false;
+        if (m_AxisList[idx] == eJoyStickAxisState.AXIS_DOWN)
+        {
+            m_AxisFire[idx] = true;
+            m_AxisRepeatTimer[idx] = m_navRepeatDelay;
+        }
+        else if (m_AxisList[idx] == eJoyStickAxisState.AXIS_HOLD && m_navRepeatDelay > 0f && m_navRepeatInterval > 0f)
+        {
+            m_AxisRepeatTimer[idx] -= Time.unscaledDeltaTime;
+            if (m_AxisRepeatTimer[idx] <= 0f)
+            {
+                m_AxisFire[idx] = true;
+                m_AxisRepeatTimer[idx] = m_navRepeatInterval;
+            }
+        }
     }
 }
